Packing search results for the client re-encodes each matched item's message as UTF-8 several times: once for the record size, again for the length field, again for the bytes themselves and again to advance the write position. For large result sets with long messages, this repeated encoding dominates the packing loop. The item should be able to report its message's UTF-8 length and write its encoded bytes into a caller's buffer without encoding again. A later message change must still be reflected, and the serialized form of the item must stay exactly as it is.

Today `MLSSearchMatchedItem` holds `Message` as a plain string in `_message` with a trivial getter and setter. It knows nothing about how the string is encoded. Everything about the UTF-8 form is worked out by whoever serializes the item.

The converter that packs search results calls `Encoding.UTF8.GetByteCount(item.Message)` four times per item. It uses it for the record length, for the two-byte length field, as the count passed to `BlockCopy`, and to advance `tPos`. It also calls `Encoding.UTF8.GetBytes(item.Message)` once to get the payload. Each of those walks the whole string, so every message is scanned five times. A search can match many log lines, and this loop runs once per matched item for every response. That makes it the hot path for this class.

The cause is that the encoded form has no home. The item is the natural owner, because the bytes depend only on `_message`. I want the item to encode its message at most once and then answer both "how many bytes" and "put the bytes here" from that single result.

I add a `[NonSerialized]` byte array `_messageBytes` that holds the UTF-8 encoding of `_message`. It starts out null. A private helper, `EnsureMessageBytes`, fills it on first use and returns it. On that path a null or empty message maps to a shared static empty array, so an empty message allocates nothing. On top of the helper sit two public members. `MessageByteCount` returns the cached array's length. `CopyMessageBytesTo(byte[] buffer, int offset)` block-copies the cached bytes into the caller's buffer and returns how many it wrote. The caller can then advance its position from the return value without asking again. Encoding the bytes needs `System.Text`, so the file gains that import.

Invalidation is the part that must be right. The `Message` setter now clears `_messageBytes` after storing the new value, so the next request re-encodes. This matters for the converter. It normalises a null or empty message by assigning `item.Message = ""` before measuring it, and that assignment must not leave stale bytes behind. Both constructors write `_message` directly rather than through the setter. That is fine because `_messageBytes` is still null at that point in a fresh instance, and nothing has encoded anything yet. The comment above `_message` says the constructors may replace it with null. That stays true, and the helper treats null as zero bytes, so a null message can't throw from the new members.

I also considered returning the cached array itself, which would be the smallest possible API. But that would hand out a mutable reference into the item's state. One caller scribbling on it would corrupt every later copy. Copying into the caller's buffer costs the same `BlockCopy` the converter already does, and it keeps the cache private. I also rejected encoding eagerly in the setter and constructors. Items built but never packed, such as those filtered out or only shown by index, would then pay for an encoding they never use. A lazy cache costs nothing until the first request.

Serialization is where I have to be careful. The class is `[Serializable]`, and results probably travel between processes with the standard formatter. The cache field is marked `[NonSerialized]`, and the empty-array field is static, so the set of serialized fields is unchanged: `_index`, `_dateTime`, `_message`, `_code` and `_generateTime`. Old and new instances serialize the same way. After deserialization `_messageBytes` is simply null again, and the first call rebuilds it from `_message`. No deserialization callback is needed.

Thread safety is benign. If two threads ask at the same moment, each may encode and assign an equal array. Either result is correct. A writer racing a reader on `Message` was never safe with this class, and this change does not make it worse.

Take the item built with index 3, date 1796900003, code 1001 and message "pressure high". Today the converter computes 13 four times and encodes 13 bytes once. With the new members, `MessageByteCount` encodes once and answers 13. Later calls return 13 from the cache, and `CopyMessageBytesTo(buffer, pos)` writes those same 13 bytes and returns 13. For "Druck über Grenzwert", the string is 20 characters but 21 UTF-8 bytes, because "ü" takes two. Both the present code and the new members yield 21, and the bytes written are identical. The only difference is that the string is now walked once instead of five times.

Nothing existing changes behaviour. `Index`, `DateTime`, `Code`, `GenerateTime` and the `Message` getter return what they did. Both constructors keep their signatures and argument order. The converter's present calls keep compiling and produce the same output, and it can switch to the new members when it wants the saving. Tests should pin down several things. `MessageByteCount` should equal `Encoding.UTF8.GetByteCount` for an ASCII and a non-ASCII message, giving 13 and 21 for the two examples above. `CopyMessageBytesTo` should write exactly those bytes at the given offset, leave the neighbouring bytes alone, and return the count. Setting `Message` after a first query must change both the count and the copied bytes. An item built with a null message should report 0 and copy nothing. Finally, a serialize–deserialize round trip should still report the right count.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Quabetro.Elneto.MessageLogServer.CommonLibrary
 {
@@ -40,6 +41,18 @@
         /// Starts empty, but both constructors replace it with the argument, which may be null.
         /// </summary>
         private string _message = string.Empty;
+
+        /// <summary>
+        /// Shared empty encoding for null or empty messages, so they allocate nothing.
+        /// </summary>
+        private static readonly byte[] _emptyMessageBytes = new byte[0];
+
+        /// <summary>
+        /// UTF-8 encoding of _message, built on first use and cleared whenever Message is set.
+        /// Not serialized; it is rebuilt lazily after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private byte[] _messageBytes;
         /// <summary>
         /// Gets or sets the message.
         /// </summary>
@@ -47,7 +60,21 @@
         public string Message
         {
             get { return _message; }
-            set { _message = value; }
+            set
+            {
+                _message = value;
+                _messageBytes = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes the message occupies when encoded as UTF-8.
+        /// A null or empty message counts as zero bytes.
+        /// </summary>
+        /// <value>The UTF-8 byte count of the message.</value>
+        public int MessageByteCount
+        {
+            get { return EnsureMessageBytes().Length; }
         }
 
         private int _code;
@@ -96,5 +123,33 @@
             // put generateTime before code, unlike the shorter overload.
             _generateTime = generateTime;
         }
+
+        /// <summary>
+        /// Copies the UTF-8 encoding of the message into the given buffer without encoding it again.
+        /// </summary>
+        /// <param name="buffer">The destination buffer.</param>
+        /// <param name="offset">The position in the buffer at which to start writing.</param>
+        /// <returns>The number of bytes written.</returns>
+        public int CopyMessageBytesTo(byte[] buffer, int offset)
+        {
+            byte[] bytes = EnsureMessageBytes();
+            Buffer.BlockCopy(bytes, 0, buffer, offset, bytes.Length);
+            return bytes.Length;
+        }
+
+        /// <summary>
+        /// Returns the cached UTF-8 encoding of the message, encoding it on first use.
+        /// </summary>
+        /// <returns>The encoded message bytes.</returns>
+        private byte[] EnsureMessageBytes()
+        {
+            if (_messageBytes == null)
+            {
+                _messageBytes = string.IsNullOrEmpty(_message)
+                    ? _emptyMessageBytes
+                    : Encoding.UTF8.GetBytes(_message);
+            }
+            return _messageBytes;
+        }
     }
 }
